The pooling test only checks that a returned object is switched off. It never checks that the object is switched back on when the pool hands it out again. A pool that gives out the right object but leaves it inactive still passes. Both reuse paths should require an active object.

The first test returns a snow instance and asserts `snow.activeSelf` is false. It then requests the same name and checks three things: the same reference comes back, the position is the recorded start, and scale and rotation are reset. Nothing asserts that `again` is active. The second half has the same gap. It sets `removeFromParent`, returns the instance, asserts the parent is null and that the same reference is handed out, then parents it under a new container. Activation is never checked there either.

The hole is concrete. Suppose a pool calls SetActive(false) on return and resets the transform on reuse, but forgets SetActive(true). Today, `Assert.Same(snow, again)` passes, the position equals `start`, scale equals `Vector3.one`, rotation is zero, and the test is green. Yet the game would get a snow object that never renders. With the new checks, the same pool fails at `Assert.True(again.activeSelf)`, because `activeSelf` is false. A correct pool gives true and still passes.

I keep the checks next to the existing reuse assertions rather than writing a separate test. The reactivation belongs to the same return-and-reuse cycle these lines already walk through. The removeFromParent path is the one most likely to differ: detaching from a parent is extra work on return, and it could skip or reorder the reactivation. So that path gets the same check.

In that path I also assert the returned `used` is inactive, mirroring the first half, so the activation is seen to flip both ways. I keep the handed-out reference in a local so I can both compare it and check its state. After parenting under the new container, I check `activeInHierarchy` as well. A freshly made `GameObject` is active, so it should be true whenever the instance itself is active. The existing position assertion and its comment about `worldPositionStays` stay as they are, right after these lines. No check is dropped or loosened.

@@ -33,6 +33,10 @@
         // The same reference shows the pool handed back the returned object instead of building
         // one, with scale reset to one and rotation to zero.
         Assert.Same(snow, again);
+        // Handing it out again must also switch it back on; a pool that only resets the transform
+        // would otherwise pass while giving out an inactive object.
+        Assert.True(again.activeSelf);
+        Assert.True(again.activeInHierarchy);
         Assert.Equal(start, again.transform.position);
         Assert.Equal(Vector3.one, again.transform.localScale);
         Assert.Equal(Vector3.zero, again.transform.localRotation.eulerAngles);
@@ -49,8 +53,14 @@
         used.transform.SetParent(oldContainer.transform, false);
         resources.ReturnToPool(used);
         Assert.Null(used.transform.parent);
-        Assert.Same(used, resources.InstantiateByName("SNOW_0"));
+        Assert.False(used.activeSelf);
+        GameObject reused = resources.InstantiateByName("SNOW_0");
+        Assert.Same(used, reused);
+        // Leaving the parent must not cost the reactivation: the instance comes back active, and
+        // stays active once placed under the new container.
+        Assert.True(reused.activeSelf);
         used.transform.SetParent(newContainer.transform, false);
+        Assert.True(used.activeInHierarchy);
         // Parenting with worldPositionStays false keeps a local position of (0,0,0), so the world
         // position equals the new container's (9,1,0) and nothing of the old container's (5,5)
         // carries over.
